Weapon pickups are handled poorly. Picking up a weapon the player already carries adds a second copy in another slot. When all nine slots are full, the pickup throws partway through and leaves a stray, visible weapon under the first-person socket. The caller also has no way to learn whether the pickup took. Adding a weapon should refuse duplicates and full inventories cleanly, and tell the caller the outcome. Code should be able to react when a weapon joins the inventory. There should also be an option to equip a picked-up weapon straight away, without breaking slot locks or charging weapons.

`AddWeapon` is the only way a weapon enters the inventory after the starting set. It calls `EnsureInventorySpawned` and then hands the prefab to `SpawnWeapon` with `Array.IndexOf(m_WeaponSlots, null)` as the slot. Nothing checks that index. When every slot holds a weapon, `IndexOf` returns -1. `SpawnWeapon` instantiates the prefab under `WeaponParentSocket`, zeroes its local pose and sets `Owner`, and only then hits `m_WorldLayers[slot]` with -1. That throws an index exception. `ShowWeapon(false)` and the slot assignment never run, so the clone stays parented to the socket, shown, and owned by nobody's inventory.

Take a player whose `StartingWeapons` has three entries. Slots 0 to 2 are filled. Picking up the prefab that is already in slot 1 spawns a second clone into slot 3. The number keys and the step switch then cycle through two identical weapons. Nothing in the class remembers which prefab a slot came from, because the clones are fresh objects, so a duplicate cannot even be recognised today.

I want to record the source prefab per slot. `m_WorldLayers` already sets the pattern: a per-slot array sized in `EnsureInventorySpawned` from `m_WeaponSlots.Length` and filled in `SpawnWeapon` before any first-person layer is applied. A second array, `m_SourcePrefabs`, sized and filled in the same two places, keeps the bookkeeping parallel. It stays correct even if the slot array's length is changed in the inspector. Starting weapons go through `SpawnWeapon` too, so they are recorded without special handling.

A public `HasWeapon(prefab)` walks that array and reports a match only when the slot still holds a live weapon through `GetWeaponAtSlotIndex`. A destroyed clone then does not count as carried. It returns false for a null prefab. The empty slots, whose recorded prefab is null, would not match anyway, since they hold no live weapon. It also calls `EnsureInventorySpawned` first, so asking before the first `Update` still sees the starting weapons instead of an empty array. Other code, a pickup for instance, can use it to decide whether to offer the weapon at all.

`AddWeapon` then returns `bool`. It returns false without spawning anything when `HasWeapon` says the prefab is already carried, or when no slot is empty. It returns true after spawning. The one pickup call site uses it as a statement, so changing the return type from `void` to `bool` still compiles and behaves as before for every weapon that fits. A null prefab behaves as today: `HasWeapon` says false, a slot is found, and `Instantiate` throws. I leave that alone because it is not part of this need. With the guard in front, the stray-instance case above cannot happen. With nine slots full the call now returns false and the scene is untouched. The pickup can probably check the result later and stay in the world instead of being consumed.

I considered a different fix for the full-inventory case: replacing the active weapon when the inventory is full. The class has no notion of dropping or destroying a weapon. The slot numbers are meant to match the authored list, and replacement would silently break that mapping. Refusing is the conservative choice, and the caller decides what to do with a refused pickup.

For the equip-on-pickup option I add a public `SwitchToPickedUpWeapon` flag under its own header. It defaults to false, so existing scenes keep today's behaviour: the new weapon is spawned hidden and waits for the player to select it. When it is on, `AddWeapon` goes through `SwitchTo`, not `EquipSlotImmediate`. `SwitchTo` both shows the weapon and sends `NotifyWeaponIndex`, which is what an input-driven switch does, so remote views follow. `EquipSlotImmediate` alone would leave the network showing the old weapon.

The auto-switch respects the same conditions `Update` applies before reading switch input. A locked slot (`m_LockedSlot >= 0`) means a bot that must never change weapons. An active weapon whose `IsCharging` is true must not be put away mid-charge. If nothing is active at all, the switch is fine. `Update` would equip the lowest occupied slot on its next run anyway, and equipping the new one directly is what the option asks for. `EquipSlotImmediate` still raises `OnSwitchedToWeapon` only when the weapon really changes, so hand-attachment listeners see exactly one switch.

Listeners currently learn about a new weapon only when it is switched to. Without auto-switch, a HUD that lists the inventory has no signal at all. I add an `OnAddedWeapon` event carrying the spawned clone and its slot index. It is raised in `AddWeapon` right after the spawn and before any auto-switch, so a listener sees the addition before the switch event. It is not raised for starting weapons. Those exist from the first frame, and readers already find them through `GetWeaponAtSlotIndex`; raising it there would fire before most listeners subscribe.

The doc comments need care. The summary of `AddWeapon` claims it simply spawns into the first empty slot. It has to mention the refusals and the return value. The new array needs a summary like the one on `m_WorldLayers`, saying what it is for and where it is sized. The comment in `SpawnWeapon` about recording before the first-person layer stays true; the prefab is recorded right beside the layer.

Edge cases: `AddWeapon` calls `EnsureInventorySpawned` before `HasWeapon`, so a pickup that arrives before the first `Update` is compared against the starting weapons. A prefab listed twice in `StartingWeapons` still spawns twice, because the starting list is authored and keeps its slot numbering. Only later additions are deduplicated. A remote player's manager is disabled, but `AddWeapon` does not depend on `Update`, so the bookkeeping still works there.

A test should pin down several things. A second `AddWeapon` with the same prefab returns false and leaves the next slot null. With nine weapons present `AddWeapon` returns false and the socket gains no child. A successful add returns true, fills the lowest empty slot and raises `OnAddedWeapon` with that index. With the flag on, the active index becomes the new slot, unless a slot is locked or the active weapon is charging, in which case it stays put. With the flag off, the active index never moves on pickup.

@@ -26,6 +26,10 @@
         [Tooltip("Weapons the player starts with; their order gives the slot numbers")]
         public List<WeaponController> StartingWeapons = new List<WeaponController>();
 
+        [Header("Pickups")]
+        [Tooltip("Equip a weapon as soon as it is picked up, unless a slot is locked or the active weapon is charging")]
+        public bool SwitchToPickedUpWeapon = false;
+
         [Header("References")]
         [Tooltip("Parent of the first-person weapons")]
         public Transform WeaponParentSocket;
@@ -68,6 +72,11 @@
         public Vector3 WeaponRecoilOffset { get; private set; }
 
         public event Action<WeaponController> OnSwitchedToWeapon;
+        /// <summary>
+        /// Raised with the spawned weapon and its slot after AddWeapon put it in the inventory,
+        /// before any switch to it; starting weapons do not raise it.
+        /// </summary>
+        public event Action<WeaponController, int> OnAddedWeapon;
 
         PlayerInputHandler m_Input;
         PlayerCharacterController m_Character;
@@ -83,6 +92,11 @@
         /// EnsureInventorySpawned so ApplyWorldWeaponLayers can undo the first-person layer.
         /// </summary>
         int[] m_WorldLayers = new int[0];
+        /// <summary>
+        /// Per slot, the prefab each weapon was instantiated from, so that picking up a weapon the
+        /// player already carries can be recognised; sized together with m_WorldLayers.
+        /// </summary>
+        WeaponController[] m_SourcePrefabs = new WeaponController[0];
         /// <summary>
         /// Rest position of the socket captured in Awake; bob and recoil are always added onto
         /// this, never onto the current position, so they cannot drift.
@@ -231,6 +245,7 @@
             // empty, so slot numbers still match list positions.
             int count = Mathf.Min(StartingWeapons.Count, m_WeaponSlots.Length);
             m_WorldLayers = new int[m_WeaponSlots.Length];
+            m_SourcePrefabs = new WeaponController[m_WeaponSlots.Length];
             for (int i = 0; i < count; i++)
             {
                 if (StartingWeapons[i] != null)
@@ -238,11 +253,27 @@
             }
         }
 
-        /// <summary>Spawns the weapon into the first empty slot, as the starting weapons are.</summary>
-        public void AddWeapon(WeaponController prefab)
-        {
-            EnsureInventorySpawned();
-            SpawnWeapon(prefab, Array.IndexOf(m_WeaponSlots, null));
+        /// <summary>
+        /// Spawns the weapon into the first empty slot, as the starting weapons are. Returns false,
+        /// spawning nothing, when the player already carries a weapon of this prefab or every slot
+        /// is taken, so that the caller can leave the pickup in the world.
+        /// </summary>
+        public bool AddWeapon(WeaponController prefab)
+        {
+            EnsureInventorySpawned();
+            if (HasWeapon(prefab))
+                return false;
+            int slot = Array.IndexOf(m_WeaponSlots, null);
+            if (slot < 0)
+                return false;
+            SpawnWeapon(prefab, slot);
+            OnAddedWeapon?.Invoke(m_WeaponSlots[slot], slot);
+
+            // The same rules as the switch input: a locked slot stays, a charging weapon is not put away.
+            WeaponController active = GetActiveWeapon();
+            if (SwitchToPickedUpWeapon && m_LockedSlot < 0 && (active == null || !active.IsCharging))
+                SwitchTo(slot);
+            return true;
         }
 
         void SpawnWeapon(WeaponController prefab, int slot)
@@ -254,6 +285,7 @@
             // Recorded before any first-person layer is applied, since this is the value the world
             // presentation restores.
             m_WorldLayers[slot] = weapon.gameObject.layer;
+            m_SourcePrefabs[slot] = prefab;
             weapon.ShowWeapon(false);
             m_WeaponSlots[slot] = weapon;
         }
@@ -261,6 +293,20 @@
         public WeaponController GetWeaponAtSlotIndex(int index)
         {
             return index >= 0 && index < m_WeaponSlots.Length ? m_WeaponSlots[index] : null;
+        }
+
+        /// <summary>True when a slot holds a live weapon that was spawned from this prefab.</summary>
+        public bool HasWeapon(WeaponController prefab)
+        {
+            if (prefab == null)
+                return false;
+            EnsureInventorySpawned();
+            for (int i = 0; i < m_SourcePrefabs.Length; i++)
+            {
+                if (m_SourcePrefabs[i] == prefab && GetWeaponAtSlotIndex(i) != null)
+                    return true;
+            }
+            return false;
         }
 
         public WeaponController GetActiveWeapon()
